The hosp-pmsi processing test repeats its choices in two places: the form's controls and the processing objects each get the year 2024, period index 0 and the three input file paths as separate literals. Editing one side silently desynchronises the run, so each choice should be stated once.

The theory test first fills the form by hand. It adds "2024" to `cbxAnneeTraitement`, sets `cbxMoisTraitement` to index 0, and puts `RepertoireTravail.Donnee("rps.txt")`, `"rpa.txt"` and `"anohosp.txt"` into the text boxes. It then builds `TraitementRPS` and `TraitementRPA` and sets `Annee = 2024`, `IndexCombo = 0` / `IndexComboTrimestre = 0`, and the same three `Donnee(...)` calls again. A comment says the processing objects get "the same choices as the form's controls", but nothing enforces that.

Suppose the period is changed to index 1 on the form and not on `rps`. The form steps (`MAJ_Params`, `GenExp`, `GestFicSauv`) then work on one period while the RPS and RPA files are named for another. The failure would show up as a confusing mismatch in the archive names, not as an obvious mistake in the setup.

I will declare the year and the period index once as constants, `annee` and `indexMois`, along with the three input paths as locals. I will declare them right after the existing comment about filling the lists by hand, and use them on both sides. The form keeps its string item through `annee.ToString()`, which gives "2024" as today. The year combo's own `SelectedIndex = 0` stays a literal. It selects the only item in that list and is not the period choice, so tying it to `indexMois` would be wrong.

An alternative is to read the values back from the form's controls when configuring the processing objects, for example by parsing `cbxAnneeTraitement.Text`. That copies whatever the form holds, but it adds parsing to the test and hides the chosen values behind control lookups. Named constants keep the setup readable.

The hosp-pmsi path is left alone. It already flows from the form's text box into `rps.FichierHospPmsi` and back after `Creer_HOSP_PMSI`, so it has one source.

Behaviour does not change. For both cases, `false` and `true`, the form still holds "Mars"/"2024", and `rps.Annee` and `rpa.Annee` are still 2024 with index 0. The expected names such as `750000011.2024.3.rimp.zip` and the checks on the `.in.zip` and `.out.zip` backups stay exactly as they are.

@@ -83,13 +83,15 @@
                     Champ<RadioButton>(frm, "rdbDGF").Checked = true;
                     // The form's Load is never run, so the lists are filled by hand. Index 0 is
                     // "Mars", and the year 2024 with period 3 shows up in the expected names.
+                    const int annee = 2024, indexMois = 0;
+                    string fichierRps = RepertoireTravail.Donnee("rps.txt"), fichierRpa = RepertoireTravail.Donnee("rpa.txt"), fichierAnoHosp = RepertoireTravail.Donnee("anohosp.txt");
                     Champ<ComboBox>(frm, "cbxMoisTraitement").Items.AddRange(new object[] { "Mars", "Juin", "Septembre", "Décembre", "Annuel" });
-                    Champ<ComboBox>(frm, "cbxMoisTraitement").SelectedIndex = 0;
-                    Champ<ComboBox>(frm, "cbxAnneeTraitement").Items.Add("2024");
+                    Champ<ComboBox>(frm, "cbxMoisTraitement").SelectedIndex = indexMois;
+                    Champ<ComboBox>(frm, "cbxAnneeTraitement").Items.Add(annee.ToString());
                     Champ<ComboBox>(frm, "cbxAnneeTraitement").SelectedIndex = 0;
-                    Champ<TextBox>(frm, "txtFichierRPS").Text = RepertoireTravail.Donnee("rps.txt");
-                    Champ<TextBox>(frm, "txtFichierRPA").Text = RepertoireTravail.Donnee("rpa.txt");
-                    Champ<TextBox>(frm, "txtFichierAnoHosp").Text = RepertoireTravail.Donnee("anohosp.txt");
+                    Champ<TextBox>(frm, "txtFichierRPS").Text = fichierRps;
+                    Champ<TextBox>(frm, "txtFichierRPA").Text = fichierRpa;
+                    Champ<TextBox>(frm, "txtFichierAnoHosp").Text = fichierAnoHosp;
                     Champ<TextBox>(frm, "txtFichierHospPmsi").Text = genererHospPmsi ? "" : RepertoireTravail.Donnee("hosppmsi.txt");
 
                     // mêmes étapes que btnTraiter_Click
@@ -98,9 +100,9 @@
                     TraitementRPS rps = new TraitementRPS();
                     // The processing objects are given the same choices as the form's controls:
                     // DGF, year, index 0 and the working directory.
-                    rps.BDgf = true; rps.Annee = 2024; rps.IndexCombo = 0; rps.RepTrav = rep.Chemin;
-                    rps.FichierRPS = RepertoireTravail.Donnee("rps.txt");
-                    rps.FichierAnoHosp = RepertoireTravail.Donnee("anohosp.txt");
+                    rps.BDgf = true; rps.Annee = annee; rps.IndexCombo = indexMois; rps.RepTrav = rep.Chemin;
+                    rps.FichierRPS = fichierRps;
+                    rps.FichierAnoHosp = fichierAnoHosp;
                     rps.FichierHospPmsi = Champ<TextBox>(frm, "txtFichierHospPmsi").Text;
                     rps.Tt_Preli_RPS();
                     if (genererHospPmsi)
@@ -114,8 +116,8 @@
                     rps.Anonymiser_RPS();
                     rps.Chainer_RPS();
                     TraitementRPA rpa = new TraitementRPA();
-                    rpa.BDgf = true; rpa.Annee = 2024; rpa.IndexComboTrimestre = 0; rpa.RepTrav = rep.Chemin;
-                    rpa.FichierRPA = RepertoireTravail.Donnee("rpa.txt");
+                    rpa.BDgf = true; rpa.Annee = annee; rpa.IndexComboTrimestre = indexMois; rpa.RepTrav = rep.Chemin;
+                    rpa.FichierRPA = fichierRpa;
                     rpa.Tt_Preli_RPA();
                     rpa.Anonymiser_RPA();
                     Appeler(frm, "GestLogGen");
